Scripts that read a character's PersonalData pay one binding call per value. A script that looks at the whole stat line makes ten separate calls: level, HP, STR, INT, VIT, MND, AGI, HIT, DODGE and CRI. One that needs both job IDs makes two calls. Each call does the same self-check and instance lookup.

Scripts should be able to get the ten stats in one call, through `pd:GetStatus()`, as a table keyed `Lv`, `Hp`, `Str`, `Int`, `Vit`, `Mnd`, `Agi`, `Hit`, `Dodge` and `Cri`. They should also get both job IDs in one call, through `local main, sub = pd:GetJobIDs()`.

The existing getters must behave exactly as they do now.

Every binding in this module except New follows the same shape. It checks that argument 1 is a table, so dot calls get a "… is function not static." error. It pulls the PERSONAL_DATA out with `CpLuaStackControl.ToInstance`, empties the stack with `SetTop( 0 )`, calls one member, pushes at most one result and returns how many it pushed. The registration array in OpenLib maps each Lua-visible name to one of these handlers. The table's `__index` points at itself, so any name not in that array resolves to nil. Calling it then fails as a call on a nil value.

The result is a strictly one-value-per-call interface. A script that wants to show or compare a character's stat line has to call the getters one after another. The comment on GetMainJobID even spells out that a script needing both job IDs must make two calls on the same instance. Nothing is wrong with any single getter. What is missing is a way to ask for related values together. That matters in scripts that run per character and want the whole picture.

I want two additions, both reachable through the same colon-call convention. GetStatus returns one table with the ten plain stats under short keys. Each key is named after its existing getter without the Get prefix: Lv, Hp, Str, Int, Vit, Mnd, Agi, Hit, Dodge, Cri. GetJobIDs returns the main and sub job IDs as two Lua values, in that order. Both names go into the `funcs` array next to the getters they bundle: GetStatus after GetCri and GetJobIDs after GetSubJobID. No existing entry is renamed or reordered in a way that matters, since the array only feeds `L_NewLib`.

I use a table for the stats and multiple returns for the job IDs on purpose. Ten positional return values would be easy to misread in a script: swapping Vit and Mnd in a `local a, b, c, …` line would fail silently. Named fields make the call site self-describing. The job IDs are a natural pair, and their order mirrors the two existing names, main before sub. `local main, sub = pd:GetJobIDs()` reads just as clearly as a table would, and it costs no table allocation.

The code suggests another shape: a generic getter taking a stat name as a string and dispatching on it. I am not doing that. It would duplicate the registration list as a second name-to-member mapping inside C#, and a typo in the script would only surface as a runtime miss. It also doesn't reduce the number of calls, which is the actual point.

GetStatus is built with the library the file already leans on. After the usual self-check, instance fetch and `SetTop( 0 )`, I create an empty table with `lua.NewTable()`. For each stat I call `PushInteger` and then `SetField( -2, key )`. The table sits at -2 and the value at -1, and SetField pops the value. After each pair the stack holds only the table, and returning 1 hands exactly that table back. This is the same `SetField( -2, … )` idiom OpenLib already uses for `__index`.

HP needs care. GetHp casts `me.GetHp()` to Int32 before pushing, and the header comment calls that out. If the table pushed HP without the cast, it could fail to compile or disagree with GetHp for a wide or fractional value. So the table uses exactly `(Int32)me.GetHp()`, and `status.Hp` always equals `pd:GetHp()`. The other nine fields go through the same members the single getters call, with no conversion. GetLv, GetStr and the rest already assign straight to Int32, so they need no cast.

I deliberately leave some values out of the table. GetName turns a null name into nil, and storing nil in a field is indistinguishable from the key being absent. A script iterating the table would see a different key set depending on the data, so the name keeps its own getter. GetTotalPower is a derived figure with its own Int32 cast rather than a stat in the same sense. The identifiers (tribe, killers, AI ID) are not part of a stat line either. Keeping the table to the ten stats gives every result the same ten keys, every time.

Here is what a script sees for a character at level 10 with STR 25, before and after. Today, `pd:GetLv()` gives 10 and `pd:GetStr()` gives 25, and `pd:GetStatus()` finds nothing in the library table, so the call fails. Afterwards, `local s = pd:GetStatus()` gives a table where `s.Lv` is 10 and `s.Str` is 25, and the single getters still return 10 and 25. For job IDs, take a character with main job 3 and sub job 7. Today that is `pd:GetMainJobID()` returning 3 and a second call returning 7. Afterwards, `local m, s = pd:GetJobIDs()` binds m to 3 and s to 7.

The error path matches the rest of the module. `PersonalData.GetStatus( 5 )` or `PersonalData.GetJobIDs()` without self fails the IsTable check. It raises "GetStatus is function not static." or "GetJobIDs is function not static." through `L_Error`, exactly like the other getters, so scripts that already handle that message need nothing new.

GetJobIDs reads both IDs into locals before pushing and then returns 2. Nothing else sits on the stack at that point, because SetTop( 0 ) ran first. The two pushed integers are exactly the two results, in push order, main then sub. If a script takes only the first value, Lua drops the second, which gives the same value GetMainJobID gives today.

Some comments become false and must be fixed. The header says every binding pushes at most one result, which no longer holds once GetJobIDs pushes two and GetStatus pushes a table. The header's note on the Int32 casts should mention that GetStatus applies GetHp's cast to its Hp field. The GetMainJobID comment claims a script needing both IDs must make two calls, which should now point to GetJobIDs instead. The GetLv comment about returning 1 handing back a single integer stays true for that function, so it stays.

A test should pin down four things. Every field of `pd:GetStatus()` must equal the matching single getter on the same instance, including Hp against GetHp. The table must carry exactly the ten keys and no name or total power. `pd:GetJobIDs()` must return exactly two values, main first and sub second, matching GetMainJobID and GetSubJobID. Dot calls to both new names must raise the not-static error. A fresh `PersonalData.New()` is a convenient fixture, because each call creates an instance with default values, so the comparisons don't depend on game data.

@@ -4,8 +4,10 @@
  * it on the stack, so values pushed by New can reach the methods through it. Every binding except
  * New expects the instance table as argument 1, which colon calls supply. Each one reads the C#
  * object back out of that table, clears the Lua stack, calls the matching PERSONAL_DATA member and
- * pushes at most one result. GetHp and GetTotalPower cast their results to Int32, and GetName
- * turns a null name into nil.
+ * pushes its result. Most bindings push at most one value; GetStatus pushes one table holding the
+ * basic stats, and GetJobIDs pushes the main and sub job IDs as two values. GetHp and GetTotalPower
+ * cast their results to Int32, GetStatus applies GetHp's cast to its Hp field, and GetName turns a
+ * null name into nil.
  */
 using System;
 using UnityEngine;
@@ -54,9 +56,11 @@
 				new NameFuncPair( "GetHit", GetHit ),
 				new NameFuncPair( "GetDodge", GetDodge ),
 				new NameFuncPair( "GetCri", GetCri ),
+				new NameFuncPair( "GetStatus", GetStatus ),
 				new NameFuncPair( "GetAIID", GetAIID ),
 				new NameFuncPair( "GetMainJobID", GetMainJobID ),
 				new NameFuncPair( "GetSubJobID", GetSubJobID ),
+				new NameFuncPair( "GetJobIDs", GetJobIDs ),
 				new NameFuncPair( "GetTotalPower", GetTotalPower ),
 				new NameFuncPair( "New", __New )
 			};
@@ -340,6 +344,45 @@
 			return 1;
 		}
 		
+		/// @brief 基本ステータスをまとめて取得.
+		/// @param[in,out] lua	LuaVM.
+		/// @return スタックに残す数.
+		private static Int32 GetStatus( ILuaState lua )
+		{
+			if( lua.IsTable(1) == false ){
+				return lua.L_Error( "GetStatus is function not static.", new Object[0] );
+			}
+			CpBattleCharaParameter.PERSONAL_DATA me = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleCharaParameter.PERSONAL_DATA;
+			lua.SetTop( 0 );
+			// A fresh table receives each stat under its single getter's name without the Get
+			// prefix. Each SetField pops the pushed integer, so the table stays alone on the stack.
+			lua.NewTable();
+			lua.PushInteger( me.GetLv() );
+			lua.SetField( -2, "Lv" );
+			// Hp goes through the same Int32 cast as GetHp, so both report the same value.
+			lua.PushInteger( (Int32)me.GetHp() );
+			lua.SetField( -2, "Hp" );
+			lua.PushInteger( me.GetStr() );
+			lua.SetField( -2, "Str" );
+			lua.PushInteger( me.GetInt() );
+			lua.SetField( -2, "Int" );
+			lua.PushInteger( me.GetVit() );
+			lua.SetField( -2, "Vit" );
+			lua.PushInteger( me.GetMnd() );
+			lua.SetField( -2, "Mnd" );
+			lua.PushInteger( me.GetAgi() );
+			lua.SetField( -2, "Agi" );
+			lua.PushInteger( me.GetHit() );
+			lua.SetField( -2, "Hit" );
+			lua.PushInteger( me.GetDodge() );
+			lua.SetField( -2, "Dodge" );
+			lua.PushInteger( me.GetCri() );
+			lua.SetField( -2, "Cri" );
+			// The name, which may be nil, and the derived total power are left to their own
+			// getters, so the table always carries the same ten keys.
+			return 1;
+		}
+		
 		/// @brief AIIDを取得.
 		/// @param[in,out] lua	LuaVM.
 		/// @return スタックに残す数.
@@ -367,8 +410,8 @@
 			}
 			CpBattleCharaParameter.PERSONAL_DATA me = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleCharaParameter.PERSONAL_DATA;
 			lua.SetTop( 0 );
-			// Main and sub job IDs are separate calls, so a script needing both must make two
-			// calls on the same instance.
+			// Main and sub job IDs have separate getters; a script needing both can fetch them
+			// together with GetJobIDs instead.
 			Int32 ret = me.GetMainJobID();
 			lua.PushInteger( ret );
 			return 1;
@@ -387,6 +430,25 @@
 			Int32 ret = me.GetSubJobID();
 			lua.PushInteger( ret );
 			return 1;
+		}
+		
+		/// @brief メインジョブIDとサブジョブIDをまとめて取得.
+		/// @param[in,out] lua	LuaVM.
+		/// @return スタックに残す数.
+		private static Int32 GetJobIDs( ILuaState lua )
+		{
+			if( lua.IsTable(1) == false ){
+				return lua.L_Error( "GetJobIDs is function not static.", new Object[0] );
+			}
+			CpBattleCharaParameter.PERSONAL_DATA me = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleCharaParameter.PERSONAL_DATA;
+			lua.SetTop( 0 );
+			Int32 mainJobID = me.GetMainJobID();
+			Int32 subJobID = me.GetSubJobID();
+			// The stack was emptied above, so the two pushes are exactly the results, main first
+			// and sub second. A script taking only one value gets the main job ID.
+			lua.PushInteger( mainJobID );
+			lua.PushInteger( subJobID );
+			return 2;
 		}
 		
 		/// @brief 戦闘力を取得.
